Creating and drawing an ExtraInfoBox does work whose result is thrown away. Every box generates a GUID string for its Id, even when the caller supplies its own Id straight afterwards or the box is never drawn. Drawing also gives the text box a background colour and size that are then often overwritten. Diagrams can hold many of these boxes, so this cost repeats on a path that should be cheap. Please make boxes pay only for values that are used. An unset Id must still be unique and stable, an assigned one kept exactly, and the drawn output unchanged.

The largest waste is in the Id property. Its initializer calls Guid.NewGuid().ToString() as part of constructing every box, before the caller has a chance to say anything. That is a request for random data plus a 36-character string allocation each time. If the caller then assigns its own Id in an object initializer, the generated string is garbage at once. The same goes for a box that is built and never asked for its Id.

This matters because these boxes come in quantity. The BFA and BSCAT causation shapes each keep a list of them, so one diagram with many causes probably creates a good number every time it is laid out. Whether most of those callers assign an Id still has to be checked, but the saving is free for those that do, and the others pay only one flag test per read on top of what they pay now.

The second waste is smaller and sits in the drawing code. The text box is first given Color.White and the full Size. With FlagBox off, the else branch then replaces the white with BackColor; with FlagBox on, the flag branch replaces the full size with a narrowed one. So one of the two properties is written twice whichever mode is used. The setters are probably cheap, so I do not expect much from this alone, but settling both values once removes the duplicate writes and makes the two modes easier to compare.

For the Id I generate the value on the first read and store it. The obvious short form would be a null-coalescing getter over a single field, but that changes behaviour: today a caller who assigns null reads null back, and with that form they would get a GUID instead. I therefore keep a separate _hasId flag that the setter raises for any value, null included. A process-wide counter would be cheaper still than a GUID, but ids would then repeat between runs and could clash when drawings from different processes end up together, so the GUID stays.

Two inputs show the Id difference. For a box created with Id set to "cause-1", the present property builds a GUID string, discards it and ends up holding "cause-1"; the new one just stores "cause-1" and never calls Guid.NewGuid. For a box with no Id set, the present property has its GUID from construction, while the new one creates it on the first read and returns the same string on every later read.

For drawing, take a Size of 150x35 with FlagBox on. At present the text box receives 150x35 and later 135x35, with its white background kept; now it receives 135x35 directly, is white, and still moves to x=15 beside the 15-wide flag. With FlagBox off and a red BackColor, it at present receives white and then red; now it receives red once and the full 150x35. The final values match in both modes. To compute the width up front, flagWidth has to move out of the flag branch, and the else branch then has nothing left to do.

One ordering detail deserves care. In flag mode the narrowed size now arrives before Text is assigned rather than after it. That only matters if the Text setter measures against the current size, which I think is unlikely, but it should be confirmed. Another is threading: two threads making the very first read of an unset Id at the same moment could each generate one. Building and drawing a diagram is probably single-threaded, so I am not adding a lock that every read would pay for.

Tests should pin down that an unset Id is non-empty, identical across repeated reads and different between two boxes, and that both an assigned string and an assigned null come back as given. For drawing, comparing the output with FlagBox on and off against the present output, at a size such as 150x35 and a non-white BackColor, covers the colour, width and offset. The header comment should also mention that an unset Id is generated on first read, since that timing is the one thing about the property a maintainer could otherwise miss.

@@ -4,7 +4,7 @@
  * falls back to the case file's default extra-info font and colour when GetSvgElement runs. Set
  * BackColor and FlagBox decide whether the colour fills the whole text box or only a narrow strip
  * at the left edge. SvgDefaultShape overwrites Location and the Size width of each box before
- * calling GetSvgElement.
+ * calling GetSvgElement. An Id that was never set is generated on its first read.
  */
 using System;
 using System.Web;
@@ -17,7 +17,30 @@
 {
     public sealed class ExtraInfoBox: ISvgShape
     {
-        public string Id { get; set; } = Guid.NewGuid().ToString();
+        private string _id;
+        // Separate from _id, so that an Id explicitly set to null stays null.
+        private bool _hasId;
+
+        /// <summary>
+        /// Unless set, a new GUID that is generated on the first read and kept from then on.
+        /// </summary>
+        public string Id
+        {
+            get
+            {
+                if (!_hasId)
+                {
+                    Id = Guid.NewGuid().ToString();
+                }
+
+                return _id;
+            }
+            set
+            {
+                _id = value;
+                _hasId = true;
+            }
+        }
         
         public PointF Location { get; set; } = new PointF(0f, 0f);
         public SizeF Size { get; set; } = new SizeF(150, 35);
@@ -82,11 +105,13 @@
             textBox.TextColor = (this.TextColor == Color.Empty) ? defaultFont.Color : this.TextColor;
 
             textBox.Font = (this.Font == null) ? defaultFont.Font : this.Font;
-            // White is kept in the flag case; only the non-flag branch below replaces it with
-            // BackColor.
-            textBox.BackColor = Color.White;
 
-            textBox.Size = Size;
+            const float flagWidth = 15;
+
+            // In flag mode the colour goes to the flag, so the text box stays white and gives up
+            // the flag's width; otherwise it takes BackColor and the whole Size.
+            textBox.BackColor = FlagBox ? Color.White : BackColor;
+            textBox.Size = FlagBox ? new SizeF(Size.Width - flagWidth, Size.Height) : Size;
             textBox.Text = Text;
             textBox.AlignmentCenter = AlignmentCenter;
 
@@ -96,10 +121,6 @@
             // box at x=15.
             if (FlagBox)
             {
-                const float flagWidth = 15;
-                
-                var textBoxWidth = Size.Width - flagWidth;
-                
                 var flagRect = new SvgRect
                 {
                     FillStyle = { Fill = BackColor.ToSvgRgb() },
@@ -108,15 +129,7 @@
                 };
                 group.Add(flagRect);
                 
-                textBox.Size = new SizeF(textBoxWidth, Size.Height);
                 textBox.Location = new PointF(flagWidth, 0);
-
-            }
-            else
-            {
-                
-                textBox.BackColor = BackColor;
-
             }
 
             // The flag rectangle, when present, is added before the text box, so the text is drawn
